A part custom specification type can only be loaded by its ID, although its name has to be unique. When a new entry is refused because the name is taken, callers have no way to open the record that holds it. Renaming is too strict as well: a change that the database treats as the same name, such as a change of case, can be refused because the type collides with itself.

Please add GetByName(name), failing like Get when nothing matches and rejecting a blank name, and let a type keep its own name in a new spelling. Names held by other types must still be refused.

The name of a type works as a second key here, because an insert is refused when the name already exists. Yet the only way in is Get, which hands an integer ID to the data portal. A caller who is told that a name is taken knows the name and nothing else, so the record behind the refusal is out of reach. It may well be an obsolete one that somebody wants to bring back instead of adding again.

The database side already answers the question. CheckInsert calls faster.TLPartCustomSpecTypeGet with @p_PartCustomSpecType instead of the ID parameter, but it runs ExecuteScalar, looks only at whether the first value is null, and throws the rest away. Which row matched is exactly the information that both a lookup by name and a fairer duplicate check need.

The second problem follows from that same loss. CheckUpdate skips the check only when the new name equals the loaded one under string.Equals, which is an exact, case-sensitive comparison. Anything else goes to CheckInsert, which has no idea which object is asking. If the database compares names more loosely than C# does, the row it finds can be the very row being saved, and the type is reported as a duplicate of itself.

Take a type stored with ID 7 and the name "Bolt Grade", and suppose a user corrects it to "BOLT GRADE". The Equals test is false, so the present code queries the procedure with "BOLT GRADE". Under a collation that ignores case, which is the usual SQL Server setup and probably the one here, row 7 comes back, isExist becomes true and EntityExist is thrown. With the new check the same row is read, its ID 7 is compared with the exempt ID 7, it does not count as taken, and with no other row the method returns normally.

Now take a new object named "bolt grade" against the same stored row. Today the scalar is non-null and the insert is refused. After the change the insert passes null as the exempt ID; comparing 7 with a null int? using != gives true, so the name counts as taken and the same EntityExist message is raised. The insert side therefore keeps its strictness, which matters because only the update has a row of its own to forgive.

I considered relaxing the comparison in CheckUpdate to ignore case. That would be a guess about the collation: it would miss trailing spaces or accents where the database ignores those too, and on a case-sensitive database it would skip a check that is really needed, since "bolt grade" could then belong to another type. Letting the database decide what matches and comparing IDs afterwards is right under either collation.

For the lookup itself, a string overload of DataPortal_Fetch is the natural counterpart of the integer one. The portal is already given a bare int as its criteria, so a bare string follows the same convention and should resolve to the overload by parameter type. GetByName applies the same CanGetObject test as Get, and a name with no row raises the same TLPartCustomSpecTypeGet exception, so callers can handle both lookups alike.

A blank name deserves its own treatment. The procedure takes either an ID or a name, and it probably treats a null parameter as no filter at all, in which case a null name could quietly load whichever row happens to come first. A null criteria would also give the portal no type to choose an overload by. So GetByName throws an ArgumentException for null, empty or whitespace input before the portal is involved.

Adding the name fetch as it stands would mean a fourth copy of the same nest of connection and command around faster.TLPartCustomSpecTypeGet; the ID fetch, the duplicate check and CheckConcurrency each have one already. I would rather have a single ReadStoredRow that opens everything, lets the caller add its parameter, and offers each row to a callback until one is accepted. Its result says whether any row was accepted.

The parameter is added through a callback and not passed as a name and an object value. CreateParameter is called with an int in some places and a string in others, and I do not want to depend on how its overloads treat a value typed as object. An action that receives the connection manager and the command has the same shape as SetParameters, so each call to CreateParameter keeps the argument types it has now.

Walking the rows until one is accepted, as opposed to looking only at the first, matters for the duplicate check. If two rows ever match a name, perhaps through two simultaneous inserts, and the object's own row comes first, stopping there would let the conflict through. The two fetches and the concurrency check accept whatever row they get first, which is what their single dr.Read() does today.

CheckConcurrency keeps its meaning. It still builds current through the data reader constructor, still leaves it null when no row is found, and the checks below it on null and on Crc32 are untouched. In the ID fetch the missing-row exception is now thrown after the reader and connection have been released, where before it was thrown inside them; the exception and its text are the same.

One assumption needs checking against the procedure: that a call by name returns the same columns as a call by ID, at least PartCustomSpecTypeID, PartCustomSpecType and IsObsolete. That is likely, since it is one procedure with two filters, but the present scalar call proves only that some value comes back. If the name branch selects less, the procedure has to be brought into line first.

Tests should pin down the name lookup with an existing name, an unknown name and a blank one, and confirm that the object it returns can be changed and saved. For renames I want a case-only change on a case-insensitive database to succeed, a rename to another type's name to fail with EntityExist, and an insert that differs from a stored name only in case to fail as well. A fetch by unknown ID and an update of a row changed elsewhere are worth repeating, because both now go through the shared reader.

@@ -195,6 +195,23 @@
     }
 
     /// <summary>
+    /// Factory method. Loads the <see cref="TLPartCustomSpecType"/> object that holds the given name,
+    /// whether it is obsolete or not.
+    /// </summary>
+    /// <param name="partCustomSpecType">The Part Custom Specification Type. It must not be blank.</param>
+    /// <returns>A reference to the fetched <see cref="TLPartCustomSpecType"/> object.</returns>
+    public static TLPartCustomSpecType GetByName(string partCustomSpecType)
+    {
+      if (!CanGetObject())
+        throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLPartCustomSpecType"));
+      // A blank name identifies no type, so it never reaches the database.
+      if (string.IsNullOrWhiteSpace(partCustomSpecType))
+        throw new ArgumentException("A Part Custom Specification Type is required.", "partCustomSpecType");
+
+      return DataPortal.Fetch<TLPartCustomSpecType>(partCustomSpecType);
+    }
+
+    /// <summary>
     /// Factory method. Deletes a <see cref="TLPartCustomSpecType"/> object, based on given parameters.
     /// </summary>
     /// <param name="partCustomSpecTypeID">The Part Custom Specification Type ID of the object to delete.</param>
@@ -235,22 +252,28 @@
     
     #region Data Access
 
+    /// <summary>
+    /// Loads the object by its ID.
+    /// </summary>
     private void DataPortal_Fetch(int criteria)
     {
-      using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
-      {
-        using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLPartCustomSpecTypeGet"))
-        {
-          cmd.Parameters.Add(cm.CreateParameter("@p_PartCustomSpecTypeID", criteria));
-          using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-          {
-            if (dr.Read())
-              Fetch(dr);
-            else
-              throw new DataPortalException(ExceptionResources.TLPartCustomSpecTypeGet, this);
-          }
-        }
-      }
+      bool isFound = ReadStoredRow(
+        (cm, cmd) => cmd.Parameters.Add(cm.CreateParameter("@p_PartCustomSpecTypeID", criteria)),
+        dr => { Fetch(dr); return true; });
+      if (!isFound)
+        throw new DataPortalException(ExceptionResources.TLPartCustomSpecTypeGet, this);
+    }
+
+    /// <summary>
+    /// Loads the object by its name. The database decides which stored name matches.
+    /// </summary>
+    private void DataPortal_Fetch(string criteria)
+    {
+      bool isFound = ReadStoredRow(
+        (cm, cmd) => cmd.Parameters.Add(cm.CreateParameter("@p_PartCustomSpecType", criteria)),
+        dr => { Fetch(dr); return true; });
+      if (!isFound)
+        throw new DataPortalException(ExceptionResources.TLPartCustomSpecTypeGet, this);
     }
 
     private void Fetch(NullableDataReader dr)
@@ -277,7 +300,8 @@
       {
         // The duplicate-name check runs on its own connection before the insert. It relies on the
         // surrounding TransactionScope for any isolation.
-        CheckInsert(ReadProperty(PartCustomSpecTypeProperty));
+        // A new object has no stored row of its own, so no row is exempt.
+        CheckNameFree(ReadProperty(PartCustomSpecTypeProperty), null);
         using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLPartCustomSpecTypeInsert"))
         {
           SetParameters(cm, cmd);
@@ -292,6 +316,32 @@
           LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
         }
       }
+    }
+
+    /// <summary>
+    /// Runs the Get procedure and offers each returned row to the caller until one is accepted.
+    /// </summary>
+    /// <param name="setCriteria">Adds the ID or name parameter that selects the rows.</param>
+    /// <param name="acceptRow">Handles the current row and returns <c>true</c> to stop reading.</param>
+    /// <returns><c>true</c> if a row was accepted; otherwise, <c>false</c>.</returns>
+    private static bool ReadStoredRow(Action<ZennotiaConnectionManager, CommandWrapper> setCriteria, Func<NullableDataReader, bool> acceptRow)
+    {
+      using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
+      {
+        using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLPartCustomSpecTypeGet"))
+        {
+          setCriteria(cm, cmd);
+          using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
+          {
+            while (dr.Read())
+            {
+              if (acceptRow(dr))
+                return true;
+            }
+          }
+        }
+      }
+      return false;
     }
 
     private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
@@ -364,21 +414,18 @@
     }
 
     /// <summary>
-    /// The same Get procedure is called with a name parameter. Any non-null first column means the
-    /// name is taken, and that raises EntityExist.
-    /// </summary>
-    private void CheckInsert(string partCustomSpecType)
-    {
-      bool isExist = false;
-      using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
-      {
-        using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLPartCustomSpecTypeGet"))
-        {
-          cmd.Parameters.Add(cm.CreateParameter("@p_PartCustomSpecType", partCustomSpecType));
-          isExist = !object.Equals(cmd.ExecuteScalar(), null);
-        }
-      }
-      if (isExist)
+    /// The same Get procedure is called with a name parameter. Any returned row other than the
+    /// exempt one means the name is taken, and that raises EntityExist.
+    /// </summary>
+    /// <param name="partCustomSpecType">The name to check.</param>
+    /// <param name="exemptID">The ID of the row that may hold the name, or <c>null</c> for none.</param>
+    private void CheckNameFree(string partCustomSpecType, int? exemptID)
+    {
+      // With no exempt ID the comparison is true for every row.
+      bool isTaken = ReadStoredRow(
+        (cm, cmd) => cmd.Parameters.Add(cm.CreateParameter("@p_PartCustomSpecType", partCustomSpecType)),
+        dr => dr.GetInt32("PartCustomSpecTypeID") != exemptID);
+      if (isTaken)
         throw new DataPortalException(StringResources.EntityExist, this);
     }
 
@@ -389,7 +436,8 @@
       if (partCustomSpecType.Equals(ReadProperty(OriginalPartCustomSpecTypeProperty)))
         return;
       else
-        CheckInsert(partCustomSpecType);
+        // The database may match the new spelling to this object's own row, which is no conflict.
+        CheckNameFree(partCustomSpecType, ReadProperty(PartCustomSpecTypeIDProperty));
     }
 
     /// <summary>
@@ -400,18 +448,9 @@
     private void CheckConcurrency(int partCustomSpecTypeID)
     {
       TLPartCustomSpecType current = null;
-      using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
-      {
-        using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLPartCustomSpecTypeGet"))
-        {
-          cmd.Parameters.Add(cm.CreateParameter("@p_PartCustomSpecTypeID", partCustomSpecTypeID));
-          using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-          {
-            if (dr.Read())
-              current = new TLPartCustomSpecType(dr);
-          }
-        }
-      }
+      ReadStoredRow(
+        (cm, cmd) => cmd.Parameters.Add(cm.CreateParameter("@p_PartCustomSpecTypeID", partCustomSpecTypeID)),
+        dr => { current = new TLPartCustomSpecType(dr); return true; });
       if (object.Equals(current, null))
         throw new DataPortalException(string.Format(StringResources.EntityNotExist, "TLPartCustomSpecType"), this);
       if (!ReadProperty(Crc32Property).Equals(current.Crc32))
